A skill card that holds keyboard or stick focus loses its highlight as soon as the mouse pointer drifts off it, so players using both inputs can't see which card is focused. Offer an opt-in inspector setting that keeps a focused card highlighted; cards without it behave as today.

The pointer exit entry calls disableHover with no condition, while the select entry treats keyboard or stick focus as a hover just like the pointer. Both inputs therefore drive one animator flag, and whichever event comes last wins. If a card gains focus and the pointer then crosses it and leaves, the flag goes off although the card is still selected. SkillCardsManager keeps its own currentHoveredSkillCard for adding stars, and since pointer exit raises nothing, that card probably remains the target while no longer looking like it.

I make this a serialized bool, keepHoverWhileSelected, instead of changing the behaviour for everyone. Clicking a Unity button normally selects it too, so with the setting on, a clicked card stays highlighted while the pointer moves on to another, and two cards can look hovered at once. That suits a stick-first layout but not every mouse-first one. Being false by default, it leaves existing cards clearing the hover on every pointer exit.

To know whether the card is focused I could keep a flag set on select and cleared on deselect, but the event data already exposes selectedObject, which cannot drift from the real selection. I compare it with trigger.gameObject, because select events are delivered to the selected object itself and the trigger has to sit there to hear them. Clearing the highlight later depends on the deselect handler, which should call disableHover as well; that is worth confirming. The comment saying pointer exit only clears the flag needs rewording, though exit still raises nothing.

Take a focused card that the pointer leaves: today disableHover runs and the highlight goes; with the setting on, the handler returns early and the highlight stays. If another card is selected, or nothing is, selectedObject differs from the trigger's object and disableHover runs whatever the setting. A test should pin down the focused case with the setting on and off, and the unfocused case with it on.

@@ -38,6 +38,11 @@
         [SerializeField] private Image goldVariationImg;
         [SerializeField] private Image normalVariationImg;
         [SerializeField] private Image backfaceVariationImg;
+        /// <summary>
+        /// When set, a card that still holds selection focus stays hovered after the pointer leaves
+        /// it. Off by default, so pointer exit always clears the hover.
+        /// </summary>
+        [SerializeField] private bool keepHoverWhileSelected;
         private Animator cardContentAnim;
         private Button skillCardButton;
         private SkillTreeScreenController screenController;
@@ -121,13 +126,22 @@
             EventTrigger.Entry enter = new EventTrigger.Entry();
             EventTrigger.Entry exit = new EventTrigger.Entry();
 
-            // Pointer enter raises the hover and notifies listeners; pointer exit only clears the
-            // animator flag and raises nothing.
+            // Pointer enter raises the hover and notifies listeners; pointer exit raises nothing and
+            // clears the animator flag, unless keepHoverWhileSelected holds it for a focused card.
             enter.eventID = EventTriggerType.PointerEnter;
             enter.callback.AddListener((eventData) => { hoverCard(); });
 
             exit.eventID = EventTriggerType.PointerExit;
-            exit.callback.AddListener((eventData) => { disableHover(); });
+            exit.callback.AddListener((eventData) =>
+            {
+                // Select events arrive on the trigger's own object, so that is the one to compare
+                // with the current selection.
+                bool isSelected = eventData.selectedObject == trigger.gameObject;
+                if (keepHoverWhileSelected && isSelected)
+                    return;
+
+                disableHover();
+            });
 
             // Keyboard or stick focus hovers the card as the pointer does.
             EventTrigger.Entry selectEntry = new EventTrigger.Entry() { eventID = EventTriggerType.Select };
